The block-layer tests leave the edges of the transfer unpinned. The assembler is only ever built at block 0, and its test stops while the short last block is still incomplete. The bitmap is only round-tripped for a short block with a few gaps. Block counting stops at 2049 chunks. Part files are only checked for mismatches, never for a repeated save or for having no progress at all. A resumed transfer and a file's final block are exactly where a regression would corrupt data quietly, so these paths need cases that fix today's behaviour in place.

Each test here covers one happy path of one piece of the block layer. The bitmap test encodes block 2 with a 904-slot array that has gaps at 0, 513 and 903. It checks that the message is 4 + 256 bytes, that it decodes to those three indices, and that a 100-byte prefix is refused. The assembler test builds a `BlockAssembler` with `startBlock: 0` over 2048 + 3 chunks. It fills block 0, advances, writes chunk 2049, and then stops after `Advance()` returns -1 with slots 0 and 2 still missing. The part-file test saves progress at block 2 and shows that a different hash or a grown file falls back to block 0.

What is missing follows from that. Nothing ever finishes the last, short block, so nothing shows that `Advance()` reports block 1 once its three slots are in. The assertions after the `using` also check only chunks 5 and 2049 as landing at offset i × 1200. Chunk 2048 and chunk 2050 sit at the tail of the file, and a wrong offset there would go unnoticed. I extend that test so that chunks 2048 and 2050 arrive. A second write to 2049 should be refused as a duplicate, just as chunk 5 was in block 0. The block should then report complete, and `Advance()` should return 1. The final byte assertions gain offsets 2048 × 1200 and 2050 × 1200, and I fix the comment, which would otherwise understate what is checked.

The bigger gap is resuming. `startBlock` exists so that a transfer can continue from a part file, yet every test passes 0. I add a separate test that opens a fresh file and builds the assembler with `startBlock: 1` over the same 2051 chunks. I expect `TotalBlocks` to still be 2, since that is a property of the file and not of where the work begins. Before anything arrives, `MissingBitmap()` should decode as block 1 with slots 0, 1 and 2 missing. This matters, because a resumed receiver's first NAK has to ask for the right block and not block 0. Chunks 0 and 2047 belong to a block that is already done, so `OnData` should return false for both. That is the same "only the current block" rule the first test shows for chunk 2048 arriving early, seen from the other side.

For that test I write byte `i - 2040` into chunk i, which gives 8, 9 and 10 for chunks 2048 to 2050. Reading the file back should then show 8 at 2048 × 1200 and 10 at 2050 × 1200. Byte 0 should be 0, because the file was created empty and the refused write to chunk 0 must not have touched it. The area before the first real write is only the zero fill of extending the file. This is the strongest check available without reaching into internals that chunk 0 really was dropped. A return value of false alone could still hide a stray write.

I considered seeding block 0 on disk before the resume to show it survives. That would need the first assembler run inside the test, and the first test already covers writing block 0. The zero byte makes the same point with less setup.

For the bitmap I add a full-size block in both extremes. An all-true array of 2048 should decode to no missing slots, and an all-false array should decode to every index from 0 to 2047. I use block number 300 so the header has to carry more than one byte's worth of block index. With today's only case, block 2, a header that kept just the low byte would still pass. Under a one-byte header, block 300 would come back as 44, so the new case catches that. The existing short-block case is the only one that exercises the padding up to 256 bytes, and it stays as it is.

`Block_count_rounds_up` covers 0, 1, 2048 and 2049, which only ever tests the boundary of the first block. I add 4096 chunks giving 2 and 4097 chunks giving 3. This shows the rounding holds at a later multiple and is not special-cased for one block. A formula that gets 2049 right by accident, for example one that returns 1 for 0 < n ≤ 2048 and otherwise 2, fails at 4097.

For part files I add a test that checks `ResumeBlock` before any `SaveProgress`, on a 5000-byte file with the right hash. It should give 0, the same fallback the existing test shows for a mismatch. The test then saves block 2 followed by block 3 and expects 3. This is the normal pattern during a transfer, where progress is saved again after each block. If a later save were ignored or appended instead of replacing the earlier one, a resume would restart further back than necessary, or worse. The hash and the file length stay the same across both saves, so only the block number differs.

The file header comment lists what the file covers, so it has to mention resuming the assembler at a later block as well. None of this touches production code. It adds calls to members the file already uses, plus `Assert.Empty` and `Enumerable.Range`, in the same style: collection expressions for expected indices, a `TempDir` per test, and `File.OpenHandle` inside a `using` block that closes before the bytes are read back. `Enumerable.Range` comes from the implicit usings the project probably already has, since `Array` and `File` are used here without explicit imports.

@@ -1,7 +1,7 @@
 /*
  * Tests the UDP block layer in isolation: encoding and decoding the bitmap of missing slots,
- * rounding chunk counts up to blocks, writing chunks in place one block at a time, and deciding
- * whether a part file may resume.
+ * rounding chunk counts up to blocks, writing chunks in place one block at a time (including an
+ * assembler resumed at a later block), and deciding whether a part file may resume.
  */
 using FileSync.Sync.Services;
 
@@ -30,11 +30,29 @@
         Assert.False(BlockBitmap.TryDecode(nak.AsSpan(0, 100), 904, out _, out _));
     }
 
+    [Fact]
+    public void A_full_block_bitmap_round_trips_no_gaps_every_gap_and_a_block_number_above_255()
+    {
+        var all = new bool[2048];
+        Array.Fill(all, true);
+        var none = new bool[2048];
+
+        Assert.True(BlockBitmap.TryDecode(BlockBitmap.Encode(300, all), 2048, out var block, out var missing));
+        Assert.Equal(300, block);
+        Assert.Empty(missing);
+
+        Assert.True(BlockBitmap.TryDecode(BlockBitmap.Encode(300, none), 2048, out block, out missing));
+        Assert.Equal(300, block);
+        Assert.Equal(Enumerable.Range(0, 2048), missing);
+    }
+
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(2048, 1)]
     [InlineData(2049, 2)]
+    [InlineData(4096, 2)]
+    [InlineData(4097, 3)]
     public void Block_count_rounds_up(int chunks, int blocks) => Assert.Equal(blocks, UdpProtocol.BlockCount(chunks));
 
     [Fact]
@@ -64,12 +82,50 @@
             Assert.True(BlockBitmap.TryDecode(assembler.MissingBitmap(), 3, out var block, out var missing));
             Assert.Equal(1, block);
             Assert.Equal([0, 2], missing);
+
+            Assert.True(assembler.OnData(2048, [8]));
+            Assert.False(assembler.OnData(2049, [0]));           // duplicate in the last block
+            Assert.True(assembler.OnData(2050, [6]));
+            Assert.True(assembler.IsCurrentBlockComplete);
+            Assert.Equal(1, assembler.Advance());
         }
         var bytes = File.ReadAllBytes(path);
-        // Chunk i sits at offset i × 1200; chunk 5 keeps its first byte because the later
-        // duplicate was refused.
+        // Chunk i sits at offset i × 1200; chunks 5 and 2049 keep their first bytes because the
+        // later duplicates were refused.
         Assert.Equal(5, bytes[5 * 1200]);
+        Assert.Equal(8, bytes[2048 * 1200]);
         Assert.Equal(7, bytes[2049 * 1200]);
+        Assert.Equal(6, bytes[2050 * 1200]);
+    }
+
+    [Fact]
+    public void An_assembler_resumed_at_a_later_block_refuses_earlier_chunks_and_starts_its_bitmap_there()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("y.part");
+        const int chunks = 2048 + 3;
+        using (var handle = File.OpenHandle(path, FileMode.Create, FileAccess.ReadWrite))
+        {
+            var assembler = new BlockAssembler(handle, chunks, startBlock: 1);
+            Assert.Equal(2, assembler.TotalBlocks);
+
+            // Before anything arrives, the bitmap names block 1 and all three of its slots.
+            Assert.True(BlockBitmap.TryDecode(assembler.MissingBitmap(), 3, out var block, out var missing));
+            Assert.Equal(1, block);
+            Assert.Equal([0, 1, 2], missing);
+
+            Assert.False(assembler.OnData(0, [1]));              // block 0 was done before the resume
+            Assert.False(assembler.OnData(2047, [1]));
+            for (var i = 2048; i < chunks; i++)
+                Assert.True(assembler.OnData(i, [(byte)(i - 2040)]));
+            Assert.True(assembler.IsCurrentBlockComplete);
+            Assert.Equal(1, assembler.Advance());
+        }
+        var bytes = File.ReadAllBytes(path);
+        // The refused chunk 0 left the start of the file as zero fill.
+        Assert.Equal(0, bytes[0]);
+        Assert.Equal(8, bytes[2048 * 1200]);
+        Assert.Equal(10, bytes[2050 * 1200]);
     }
 
     [Fact]
@@ -87,4 +143,17 @@
         File.AppendAllText(part, "grown since");
         Assert.Equal(0, PartFile.ResumeBlock(part, "abc"));
     }
+
+    [Fact]
+    public void A_part_file_without_progress_starts_at_zero_and_a_later_save_replaces_the_block()
+    {
+        using var dir = new TempDir();
+        var part = PartFile.PathFor(dir.Path, "abc");
+        File.WriteAllBytes(part, new byte[5000]);
+        Assert.Equal(0, PartFile.ResumeBlock(part, "abc"));
+
+        PartFile.SaveProgress(part, "abc", 2);
+        PartFile.SaveProgress(part, "abc", 3);
+        Assert.Equal(3, PartFile.ResumeBlock(part, "abc"));
+    }
 }
